In the Additional Stack Allocation Types window, a delete takes effect at once and without a question. An edit that was accepted by mistake overwrites the old entry. The only way back is to retype the entry, flags included, or to abandon the window along with every other change made in it.

I want to be able to step back and forward through the adds, edits and deletes made since the window opened, using the usual undo and redo keys or a right-click on the grid. The menu should say which kind of change comes next. OK should commit whatever the list then shows.

The window keeps its working data in `_viewModel._forcedStackAllocationList`, and three handlers alter it. Add appends `inst.NewStackAllocation` and sorts. Edit removes the entry at the selected index, inserts the new one there and sorts. Delete removes the selected item. None of them keeps anything about the earlier state, so once a handler has run, the previous contents are gone from the window.

Delete is the worst case. Its handler checks only that something is selected, then calls `Remove` and updates the buttons. There is no question beforehand and nothing to go back to afterwards. Edit is nearly as bad: after the item dialog returns OK, the old `StackAllocatedType` is dropped by `RemoveAt`, and its name and three flags have to be remembered by the user.

A confirmation prompt on delete is the obvious smaller answer. I decide against it because it interrupts every deliberate delete, does nothing for a wrong edit, and people learn to click through it. Undo costs nothing when all goes well and covers all three operations in the same way. It also suits a window whose changes are only committed to `DorbevoOptions` on OK, since everything before that is a draft.

For the history I compare two designs. One stores the inverse of each operation: remove what was added, reinsert what was deleted at its index. That is awkward here because add and edit both sort afterwards, so the position used for the change is not the position where the entry ends up. The other stores the list's contents before and after each change. The entries are held by reference, the list is typed in by hand and so probably short, and an edit puts a different object in the list instead of altering the old one. Copies of the list are therefore cheap and correct, and I choose them.

Each step is a small `ListChange` holding a name, the `Before` list and the `After` list. A handler calls `CopyEntries` before it touches the list and `RecordChange` once it has finished, including the sort. `Undo` pops a step, pushes it on the redo stack and restores `Before`; `Redo` does the reverse and restores `After`. One step object simply moves between the two stacks, so the two directions cannot disagree about its contents.

Take a list holding Alpha and Gamma, with Alpha selected. Today, pressing delete leaves only Gamma, and Ctrl+Z does nothing in this code. With the new lines, the same delete records a step named Delete with `Before` as Alpha, Gamma and `After` as Gamma. Ctrl+Z clears the list and adds Alpha and Gamma back in that order, and the menu then offers Redo Delete. Ctrl+Y brings back the list with only Gamma.

A second example covers the sort. Start again from Alpha and Gamma and add Beta. Assuming `SortList` orders by name, which is probably so, `Before` is Alpha, Gamma and `After` is Alpha, Beta, Gamma, because the second copy is taken after the sort. Undo gives two entries and redo puts Beta back in the middle without sorting again. The constructor sorts at the start and a delete does not disturb the order, so every copy is already in sorted order.

A new change after an undo has to drop the redo stack. If the user undoes the Beta add and then deletes Gamma, redoing the add would restore a list that still contains Gamma and silently cancel the delete. `RecordChange` clears `_redoSteps` for that reason. If the item dialog is cancelled, the handler never reaches that code, so cancelling does not cost the user their redo steps.

Restoring goes through `Clear` and `Add` on the existing list and does not assign a new list to the view model, because these handlers only ever alter the list in place and I do not want to assume that the member can be replaced. The grid then has to be rebound. Add and edit both do this by setting the `DataContext` to null and back, so I move that pair into `RefreshGrid`, together with the comment explaining why the clearing matters. It also updates the edit and delete buttons, which the add path does already and the edit path does not do itself. After a rebind the selection is probably gone, so checking the buttons there is right in every case.

The user has to be able to find the feature. Building a context menu in the constructor keeps everything in this class and needs no new buttons in the layout. The headers read Undo Add, Undo Edit or Undo Delete, taken from the step on top, and fall back to a plain, disabled Undo or Redo when the stack is empty. I am assuming that the grid has no context menu of its own in the layout, which still has to be checked, since this assignment would replace it.

For the keys I override `OnKeyDown` on the window, so they work wherever the focus is, as long as the focused control has not handled the key itself. The gestures live on the menu items through `InputGesture`, which only displays them, and the override tests the same objects, so the text in the menu and the actual keys cannot drift apart. The modifier is Command on macOS and Control elsewhere. Pressing the keys with an empty stack is harmless, because `Undo` and `Redo` return at once when there is nothing to pop.

In the designer the constructor returns before the view model is created, and the menu items are created after that point, so they stay null there as well. `OnKeyDown` therefore has to return early in design mode, using the same check the constructor uses. The two stacks are initialised with their declarations and need no such care.

One limitation I accept: opening an entry and pressing OK without altering anything still records an Edit step, so one undo then appears to do nothing. Avoiding it would mean comparing entries, and I would rather not depend on how `StackAllocatedType` defines equality. Also, if the grid lets cells be changed in place, those changes bypass the history. That is probably not the case, given that there is a separate item dialog for editing, but it is worth a look.

The parameterless constructor keeps its shape, which matters because both the option dialog table and the GUI tests open the window that way. A test should open it, add two entries to the list, delete one through the button, send the undo key and expect both back in order, then redo and expect one. A second should undo, make a fresh change and check that redo has no effect. A third should undo a delete, press OK and confirm that the committed types include the restored entry.

@@ -3,7 +3,9 @@
  * is bound to a grid, and commits them to DorbevoOptions on OK. Add and edit each open a
  * winAdditionalStackAllocationTypeItem dialog, and they change the list only when that dialog
  * returns OK. After such a change the list is sorted and the grid rebound. The edit and delete
- * buttons follow the grid selection. Window placement is restored on open and saved on close.
+ * buttons follow the grid selection. Every add, edit and delete made since the window opened can be
+ * undone and redone, by keyboard or from the context menu of the grid. Window placement is restored
+ * on open and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 		private readonly AdditionalStackAllocationTypesViewModel _viewModel;
 
+		// The changes that can be undone and redone, each with the next one to use on top.
+		private readonly Stack<ListChange> _undoSteps = new Stack<ListChange>();
+		private readonly Stack<ListChange> _redoSteps = new Stack<ListChange>();
+
+		private readonly MenuItem _undoMenuItem;
+		private readonly MenuItem _redoMenuItem;
+
 		public winAdditionalStackAllocationTypes()
 		{
 			this.InitializeComponent();
@@ -43,6 +52,19 @@
 			_viewModel = new AdditionalStackAllocationTypesViewModel();
 			_viewModel.SortList();
 
+			// InputGesture only displays the keys; OnKeyDown acts on them.
+			KeyModifiers commandKey = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+			_undoMenuItem = new MenuItem { InputGesture = new KeyGesture(Key.Z, commandKey) };
+			_undoMenuItem.Click += (sender, e) => Undo();
+			_redoMenuItem = new MenuItem { InputGesture = new KeyGesture(Key.Y, commandKey) };
+			_redoMenuItem.Click += (sender, e) => Redo();
+
+			ContextMenu historyMenu = new ContextMenu();
+			historyMenu.Items.Add(_undoMenuItem);
+			historyMenu.Items.Add(_redoMenuItem);
+			grdAdditionalStackAllocationTypes.ContextMenu = historyMenu;
+			UpdateHistoryMenu();
+
 			grdAdditionalStackAllocationTypes.DataContext = _viewModel;
 
 			EnableOrDisableEditAndDeleteAbility();
@@ -75,16 +97,12 @@
 
 			if (inst.DialogResult == DialogResult.OK)
 			{
+				List<StackAllocatedType> before = CopyEntries();
 				_viewModel._forcedStackAllocationList.Add(inst.NewStackAllocation);
 				_viewModel.SortList();
-
-				//Refresh the grid with the new item.
-				grdAdditionalStackAllocationTypes.DataContext = null;
-				// Clearing first matters: assigning the same view model again would not count as a
-				// change, so the grid would not rebind.
-				grdAdditionalStackAllocationTypes.DataContext = _viewModel;
-
-				EnableOrDisableEditAndDeleteAbility();
+				RecordChange("Add", before);
+
+				RefreshGrid();
 			}
 		}
 
@@ -112,14 +130,14 @@
 					// The edited copy replaces the entry at the selected position before sorting,
 					// so the list size stays the same.
 					int selectedIndex = grdAdditionalStackAllocationTypes.SelectedIndex;
+					List<StackAllocatedType> before = CopyEntries();
 					_viewModel._forcedStackAllocationList.RemoveAt(selectedIndex);
 					_viewModel._forcedStackAllocationList.Insert(selectedIndex, inst.NewStackAllocation);
 
 					_viewModel.SortList();
-
-					//Refresh the grid with the new item.
-					grdAdditionalStackAllocationTypes.DataContext = null;
-					grdAdditionalStackAllocationTypes.DataContext = _viewModel;
+					RecordChange("Edit", before);
+
+					RefreshGrid();
 				}
 			}
 		}
@@ -128,8 +146,113 @@
 		{
 			if (grdAdditionalStackAllocationTypes.SelectedItem != null)
 			{
+				List<StackAllocatedType> before = CopyEntries();
 				_viewModel._forcedStackAllocationList.Remove(grdAdditionalStackAllocationTypes.SelectedItem as StackAllocatedType);
+				RecordChange("Delete", before);
 				EnableOrDisableEditAndDeleteAbility();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The menu items do not exist in the designer.
+			if (Avalonia.Controls.Design.IsDesignMode || e.Handled)
+				return;
+
+			if (_undoMenuItem.InputGesture.Matches(e))
+			{
+				Undo();
+				e.Handled = true;
+			}
+			else if (_redoMenuItem.InputGesture.Matches(e))
+			{
+				Redo();
+				e.Handled = true;
+			}
+		}
+
+		private void Undo()
+		{
+			if (_undoSteps.Count == 0)
+				return;
+
+			ListChange step = _undoSteps.Pop();
+			_redoSteps.Push(step);
+			RestoreEntries(step.Before);
+		}
+
+		private void Redo()
+		{
+			if (_redoSteps.Count == 0)
+				return;
+
+			ListChange step = _redoSteps.Pop();
+			_undoSteps.Push(step);
+			RestoreEntries(step.After);
+		}
+
+		private List<StackAllocatedType> CopyEntries()
+		{
+			return new List<StackAllocatedType>(_viewModel._forcedStackAllocationList);
+		}
+
+		/// <summary>
+		/// Call after the list has been changed and sorted, with a copy taken before the change.
+		/// </summary>
+		private void RecordChange(string name, List<StackAllocatedType> before)
+		{
+			_undoSteps.Push(new ListChange(name, before, CopyEntries()));
+
+			// Redoing an older step now would silently discard the change just made.
+			_redoSteps.Clear();
+			UpdateHistoryMenu();
+		}
+
+		private void RestoreEntries(List<StackAllocatedType> entries)
+		{
+			// The copies were taken from a sorted list, so they need no sorting here.
+			_viewModel._forcedStackAllocationList.Clear();
+			foreach (StackAllocatedType entry in entries)
+				_viewModel._forcedStackAllocationList.Add(entry);
+
+			RefreshGrid();
+			UpdateHistoryMenu();
+		}
+
+		private void RefreshGrid()
+		{
+			// Clearing first matters: assigning the same view model again would not count as a
+			// change, so the grid would not rebind.
+			grdAdditionalStackAllocationTypes.DataContext = null;
+			grdAdditionalStackAllocationTypes.DataContext = _viewModel;
+
+			EnableOrDisableEditAndDeleteAbility();
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			_undoMenuItem.IsEnabled = (_undoSteps.Count > 0);
+			_undoMenuItem.Header = (_undoSteps.Count > 0) ? "Undo " + _undoSteps.Peek().Name : "Undo";
+			_redoMenuItem.IsEnabled = (_redoSteps.Count > 0);
+			_redoMenuItem.Header = (_redoSteps.Count > 0) ? "Redo " + _redoSteps.Peek().Name : "Redo";
+		}
+
+		/// <summary>
+		/// One add, edit or delete, with the contents of the list on either side of it.
+		/// </summary>
+		private sealed class ListChange
+		{
+			public string Name {get; private set;}
+			public List<StackAllocatedType> Before {get; private set;}
+			public List<StackAllocatedType> After {get; private set;}
+
+			public ListChange(string name, List<StackAllocatedType> before, List<StackAllocatedType> after)
+			{
+				Name = name;
+				Before = before;
+				After = after;
 			}
 		}
 
